The Facebook profile tests spell out the same things several times. The taps that link an account are typed in full at three points, and the four-line wallet text is written out twice with only the amounts differing. If a window or counter is renamed, every copy has to be found and changed. The picture-callback test also never checks that the link succeeded. Please have the linking steps and the wallet text each stated once, with every link confirmed as logged in, and keep the order of steps and the expected amounts as they are.

The flow that links an account is four script lines: tap FacebookLogin, wait 1, tap Connect, wait 1. NextStart types them right after it confirms the stored user id, and types them again at the tail of a longer Run call that begins with tap Close. The callback test types them a third time once its two handlers are assigned. In NextStart each link is followed by an assertion on HCommon.Social.IsFBLoggedIn, while the callback test goes straight on to what its handlers heard.

The wallet text has the same problem on a smaller scale. After the offline unlink, and again after the second link, the test looks in Start.Game.Show() for one long string holding CurrencyAmount, Score, BestScore and Coins with their line breaks. The two strings differ only in the first and last numbers, 0 in one and 50 in the other, and I have to compare them character by character to be sure of that. What each check means is the amount, and it is buried in the layout.

I want one private helper for linking and one for the wallet. LinkFacebook runs the four script lines and then asserts the login state, because a caller that links always wants to know the link took. AssertWallet takes a single amount and builds the four-line text from it. One parameter is enough, since in both present checks CurrencyAmount and Coins carry the same number, and the comment beside the second check says that both counters read 50. Two parameters would suggest a difference that no test here has.

I considered a more general helper that taps a name and then waits, as most script lines come in that pair. It would shorten more calls, but it would still leave the link as a sequence that each test must know, and it would hide the literal script lines, which are useful to read as typed. Moving only the Run call and leaving the assertion with the callers is also possible, but the callback test would then stay without its check. Naming the whole action keeps the scripts readable and removes the duplication that matters.

The second link needs some care. The present call starts with tap Close and a wait, because the profile has to be left before FacebookLogin can be tapped again. That belongs to this one point and not to linking, so it stays in NextStart as its own Run call directly before LinkFacebook. Run hands its lines on in order, so splitting one call in two still feeds the game tap Close, wait 1, tap FacebookLogin, wait 1, tap Connect, wait 1. The extra coin is still added before all of that, so the case it guards against is intact.

For the wallet, an amount of 0 gives CurrencyAmount: 0, Score: 0, BestScore: 0 and Coins: 0, each ended by a line break, which is exactly the string searched for now. An amount of 50 gives CurrencyAmount: 50, Score: 0, BestScore: 0 and Coins: 50, again the present text. If the earlier coin leaked into the new wallet, the counters would read 51 and the search for 50 would fail just as it does today. I keep the text as one string, so the four counters must still stand together and in that order; four separate searches would be looser.

The one difference in what is checked is in the callback test. Suppose Connect stops linking. Today that test can only fail on what the handlers heard, which probably reads as a callback fault. With the shared helper it stops first at the login assertion, which names the real cause. I expect that assertion to hold there, since the test takes the same steps as the first link in NextStart and expects the linked picture to arrive, but it is worth confirming by running the test.

No new test is needed, because these are the tests and each existing check keeps its strength. The comment at the top describes Run and Sprite, so it should describe the two new helpers as well. Both can be static, as Run already is, and they hold no state that a second launch could lose.

@@ -3,8 +3,9 @@
  * the Facebook link state and the wallet counters. Each test first calls Isolated, so its body
  * runs again in a fresh game context. The sign-in test passes its user id through PlayerPrefs to a
  * second method, which Restart runs as the next launch over the same data. Run feeds each line to
- * Start.Game.Run in order, Sprite reads the picture an active object shows, and most tests end by
- * asserting that Engine recorded no exceptions.
+ * Start.Game.Run in order, LinkFacebook takes the steps that link an account and checks the link,
+ * AssertWallet checks the four wallet counters, Sprite reads the picture an active object shows,
+ * and most tests end by asserting that Engine recorded no exceptions.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -41,8 +42,7 @@
         {
             Start.Game.Boot();
             Assert.Equal(PlayerPrefs.GetString("test.uid"), HFramework.Auth.CurrentUser.UId);
-            Run("tap FacebookLogin", "wait 1", "tap Connect", "wait 1");
-            Assert.True(HCommon.Social.IsFBLoggedIn());
+            LinkFacebook();
             // The log line shows the connect event fired and carried the linked account's first
             // name.
             Assert.Contains(Engine.LogLines, line => line.StartsWith("HBI: fb_connect_completed") && line.Contains("first_name: Player"));
@@ -54,18 +54,18 @@
             Run("tap Facebook", "wait 1");
             Assert.False(HCommon.Social.IsFBLoggedIn());
             // Unlinking leaves a wallet whose every counter reads zero.
-            Assert.Contains("CurrencyAmount: 0\nScore: 0\nBestScore: 0\nCoins: 0\n", Start.Game.Show());
+            AssertWallet(0);
             GameServer.Database.Offline = false;
             // The logged-out player's coin, which the counters must not keep after the switch.
             HCommon.Shop.TryAddSoftCurrency(1);
             // Close leaves the profile so the start window's FacebookLogin button can be tapped
             // again.
-            Run("tap Close", "wait 1", "tap FacebookLogin", "wait 1", "tap Connect", "wait 1");
+            Run("tap Close", "wait 1");
+            LinkFacebook();
 
-            Assert.True(HCommon.Social.IsFBLoggedIn());
             // Both counters read 50, so the bonus is granted once on this link and the earlier
             // coin is not added on top, which would give 51.
-            Assert.Contains("CurrencyAmount: 50\nScore: 0\nBestScore: 0\nCoins: 50\n", Start.Game.Show());
+            AssertWallet(50);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -80,7 +80,7 @@
             // lambdas add.
             HCommon.Social.OnFBPictureURLFetched = url => heard.Add(url);
             HCommon.Social.OnFBPictureFetched = sprite => heard.Add("sprite " + sprite.texture.width);
-            Run("tap FacebookLogin", "wait 1", "tap Connect", "wait 1");
+            LinkFacebook();
 
             // Order matters: the URL is heard first, then the sprite, whose width matches the 256
             // of the profile picture.
@@ -128,6 +128,26 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// Links Facebook from the start window's FacebookLogin button through Connect, then checks
+        /// that the player is logged in to it.
+        /// </summary>
+        private static void LinkFacebook()
+        {
+            Run("tap FacebookLogin", "wait 1", "tap Connect", "wait 1");
+            Assert.True(HCommon.Social.IsFBLoggedIn());
+        }
+
+        /// <summary>
+        /// Checks the wallet counters the game shows: CurrencyAmount and Coins both read the given
+        /// amount, Score and BestScore read zero.
+        /// </summary>
+        private static void AssertWallet(int amount)
+        {
+            // One string with its line breaks, so the counters must stand together in this order.
+            Assert.Contains($"CurrencyAmount: {amount}\nScore: 0\nBestScore: 0\nCoins: {amount}\n", Start.Game.Show());
+        }
+
         private static void Run(params string[] lines)
         {
             foreach (string line in lines)
